When the message bus throws while a layout request is being sent, the caller gets the exception, but the proxy keeps the pending entry for that request. No reply can normally be expected for it, so the entry and its unfinished completion source stay for as long as the proxy lives, and every failed attempt adds another. A failed send should leave nothing pending, for every layout call alike. The caller must still receive the same exception directly from the call, and requests that are sent successfully must behave exactly as they do now.

Each layout call stores its completion source in _requests under request.MessageId, and only then calls _messageBus.Send(request). If Send returns, the method hands back completionSource.Task and the entry waits for its reply. If Send throws, the exception leaves the method at that point, and the entry that was just added stays where it is. The comment on _requests says so outright: an entry stays until a reply with its id arrives, and nothing else in the class removes it.

That rule is sound for a request that went out. For one that did not, there is normally no reply to wait for, so the entry has no way to leave. The caller never received the task either, because the return statement was not reached, so the completion source is held by the dictionary and is of no use to anyone. The cause is simply that registration and sending are two steps, and a failure of the second does not undo the first.

Take an empty _requests and a bus whose Send throws an InvalidOperationException. Today one call with id G adds G, the exception reaches the caller, and the dictionary holds one entry. Three such calls with ids G1, G2 and G3 leave three entries. With the new behaviour the same three calls each throw the same InvalidOperationException, and the dictionary is empty after each of them. When Send succeeds, both versions leave one entry waiting and return the same task.

This matters more for a proxy that lives long than for a short-lived one. The connection code builds the Application around a new LayoutProxy for its message bus, so the proxy probably lasts about as long as the connection. A caller that retries a layout call while the bus is refusing messages would then grow the dictionary with every attempt.

The tempting shortcut is to send first and register afterwards, so that a failed send never touches the dictionary. I rule that out because a reply can arrive during Send itself, and it would then find no entry to complete. Registration has to stay ahead of the send, which means the failure path must clean up after it.

Another option is to catch the exception and fault the returned task with it. That reads well for an asynchronous method, but it changes what callers notice: an exception that is thrown from the call today would surface only when the task is awaited, and a caller that ignores the task would miss it. I keep the throw where it is. The bare throw in the catch block rethrows the original exception, so its type and message are untouched.

All nine calls share this weakness, so I want the cleanup written once rather than nine try blocks side by side. A private method, SendPendingRequest, takes the message id and an Action that performs the send. I pass a lambda instead of the request itself because each request has its own message type, and the lambda keeps the call to _messageBus.Send bound to that type exactly as it is now. A shared parameter type would force me to assume something about the message classes or about the signature of Send. The cost is one small delegate per call, which is negligible next to sending a message.

The removal takes lock(_requests) like every other access, but the send runs outside the lock, as it does today. Holding the lock around the send would make other callers and reply handlers wait on the bus. There is one overlap to consider: a reply may be handled during the send, taking the entry with it, and the send may still throw afterwards. Dictionary.Remove returns false for a missing key and does not throw, so the original exception still gets through and is not masked by a second one.

The opposite case is a bus that throws although the message did get out. A reply may then come for an id that is no longer pending. The caller has already seen the exception and holds no task, so there is nobody left to complete. The handlers should treat that id like any other unknown one and ignore the reply, which is worth confirming in a test. The comment on _requests also has to change, since a failed send becomes a second way for an entry to go.

A test should use a fake bus whose Send throws, call each of the nine methods, and check that the same exception instance comes out of the call itself and that nothing remains in _requests. A second case should let the fake deliver the reply inside Send and return normally, and check that the task is complete, which pins the order of registering before sending. A third should deliver the reply and then throw, to show that the missing entry does not disturb the exception.

@@ -70,11 +70,35 @@
         /// <summary>
         /// Holds pending requests keyed by MessageId. The values are TaskCompletionSource&lt;T&gt;
         /// with a different T per method, so the value type is dynamic. An entry stays until a
-        /// reply with its id arrives, and nothing else in this class removes it. Every access takes
-        /// lock(_requests), because Dictionary is not safe for concurrent writes and the lock
-        /// serializes callers with handlers.
+        /// reply with its id arrives or until sending its request fails, and nothing else in this
+        /// class removes it. Every access takes lock(_requests), because Dictionary is not safe for
+        /// concurrent writes and the lock serializes callers with handlers.
         /// </summary>
         private Dictionary<Guid, dynamic> _requests = new Dictionary<Guid, dynamic>();
+
+        /// <summary>
+        /// Runs send for a request that is already registered under messageId. If send throws, the
+        /// entry is removed, because the caller never receives its task, and the exception goes on
+        /// to the caller unchanged.
+        /// </summary>
+        private void SendPendingRequest(Guid messageId, Action send)
+        {
+            try
+            {
+                // Runs outside the lock, so a slow send does not hold up other requests or replies.
+                send();
+            }
+            catch
+            {
+                lock (_requests)
+                {
+                    // Does nothing if a reply that arrived during send has already taken the entry.
+                    _requests.Remove(messageId);
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns the Task of a TaskCompletionSource&lt;dynamic&gt;, which completes with null on
@@ -103,7 +127,7 @@
                 _requests.Add(request.MessageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            SendPendingRequest(request.MessageId, () => _messageBus.Send(request));
 
             // The task is returned without being awaited, and the caller observes completion or
             // the server error through it.
@@ -129,7 +153,7 @@
                 _requests.Add(request.MessageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            SendPendingRequest(request.MessageId, () => _messageBus.Send(request));
 
             return completionSource.Task;
         }
@@ -153,7 +177,7 @@
                 _requests.Add(request.MessageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            SendPendingRequest(request.MessageId, () => _messageBus.Send(request));
 
             return completionSource.Task;
         }
@@ -176,7 +200,7 @@
                 _requests.Add(request.MessageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            SendPendingRequest(request.MessageId, () => _messageBus.Send(request));
 
             return completionSource.Task;
         }
@@ -202,7 +226,7 @@
                 _requests.Add(request.MessageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            SendPendingRequest(request.MessageId, () => _messageBus.Send(request));
 
             return completionSource.Task;
         }
@@ -226,7 +250,7 @@
                 _requests.Add(request.MessageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            SendPendingRequest(request.MessageId, () => _messageBus.Send(request));
 
             return completionSource.Task;
         }
@@ -249,7 +273,7 @@
                 _requests.Add(request.MessageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            SendPendingRequest(request.MessageId, () => _messageBus.Send(request));
 
             return completionSource.Task;
         }
@@ -273,7 +297,7 @@
                 _requests.Add(request.MessageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            SendPendingRequest(request.MessageId, () => _messageBus.Send(request));
 
             return completionSource.Task;
         }
@@ -297,7 +321,7 @@
                 _requests.Add(request.MessageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            SendPendingRequest(request.MessageId, () => _messageBus.Send(request));
 
             return completionSource.Task;
         }
